Any nonzero KPI value, however tiny, shows as positive or negative, so rounding noise looks like a real trend. Let users of the cell set how close to zero still counts as zero, and refresh the indicator when that setting changes. By default nothing changes.

ValuePropertyChanged parses the text of the new value and decides on the sign of val alone: val < 0 picks the negative indicator, and the comment beside it says that only zero and NaN end up in the zero branch. A KPI computed in floating point rarely lands on exact zero, so a difference of 0.0001 gets the same positive indicator as a value of 3. Nothing in the control lets a grid author say that such a difference is meaningless.

I want a ZeroTolerance dependency property of type double, defaulting to 0, so it can be set from a style or a binding just as Value can. Rather than rewrite the comparisons, I set val to 0 when it lies between minus the tolerance and the tolerance, both ends included. The existing branches then stay as they are and the zero branch does the rest. Rounding the value before it reaches the cell would also work, but it changes the data to solve a display problem.

The tolerance can change after the value is set, so it needs the same callback. That callback reads e.NewValue today, which would be the tolerance itself in that case, so it has to read the control's current Value instead. For a change of Value the two are the same object. A null Value still leaves the content alone, which also covers a tolerance that is set first. NaN fails the range test and is handled as before. A negative or NaN tolerance matches nothing, so it acts like 0.

With "0.0001", the present lines select positive; with a tolerance of 0.01 the new lines select zero, and with the default they still select positive. "-0.5" stays negative at 0.01 and becomes zero at 0.5. A test should pin the default results, the inclusive boundary on both sides, and a tolerance changed after Value, which must update Content without Value being set again.

@@ -35,22 +35,46 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="ZeroTolerance" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZeroToleranceProperty =
+            DependencyProperty.Register("ZeroTolerance", typeof(double), typeof(KpiDataCellControl),
+                new PropertyMetadata(0d, new PropertyChangedCallback(KpiDataCellControl.ValuePropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the largest distance from zero at which a kpi value is still shown as zero.
+        /// </summary>
+        public double ZeroTolerance
+        {
+            get { return (double)this.GetValue(ZeroToleranceProperty); }
+            set { this.SetValue(ZeroToleranceProperty, value); }
+        }
+
+        /// <summary>
         /// Dependency property's changed event handler.
         /// </summary>
         /// <param name="sender">The source of the event</param>
         /// <param name="e">Arguments for the event</param>
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // ZeroTolerance changes arrive here too, so e.NewValue is not always the kpi value.
+            KpiDataCellControl control = sender as KpiDataCellControl;
+            object kpiValue = control.Value;
             // A null value leaves the previous Content in place.
-            if (e.NewValue != null)
+            if (kpiValue != null)
             {
                 double val = -2;
                 // The -2 is always overwritten by TryParse. The value is parsed from its ToString
                 // text, and text that does not parse leaves Content unchanged.
-                if (double.TryParse(e.NewValue.ToString(), out val))
+                if (double.TryParse(kpiValue.ToString(), out val))
                 {
+                    if (val >= -control.ZeroTolerance && val <= control.ZeroTolerance)
+                    {
+                        val = 0;
+                    }
+
                     KpiDataCellContent cont;
-                    // Each branch makes exactly one indicator Visible. For example, "-0.5" selects
+                    // Each branch makes exactly one indicator Visible. By default, "-0.5" selects
                     // negative and "3" selects positive. Zero and NaN both fail the two
                     // comparisons and fall to the zero branch.
                     if (val < 0)
